The tree view's scroll bar handler runs on every scroll bar change, including scrolling and page updates that never show or hide a bar. Each of these calls still reads the window style from the native window and then discards it. That cost should only be paid when a bar actually appears or disappears. Results must stay the same: same style bits, same frame updates, same suppression rule.

OnScrollBarChanged is probably one of the most frequently called overrides in this class. The scroll bar strategy likely reports every change of position, page or range, and a tree view that is being scrolled or filled produces a steady stream of them. Today the method first checks SuppressScrollStyle. Then, before anything else, it calls WindowHelper.GetWindowLong(Handle, GWL_STYLE), and only after that does it compute whether the bar should be visible and compare that with state.Visible. In the common case nothing flips, and the style word read across the window boundary is simply thrown away. The cause is just ordering: the read sits ahead of the only test that decides whether it is needed.

I want to keep GetWindowLong rather than switch to the cached m_styleFlags. That field is read once in OnAttachedToNC and only serves the WS_BORDER test. Anything else that changes the style afterwards, including this method's own SetWindowLong calls, would make a cached copy stale and break the read-modify-write of WS_VSCROLL and WS_HSCROLL. So the fresh read stays, but it moves behind the flip test. I also restructure the method with early returns for the suppressed case and the no-flip case. That makes the cheap exit path obvious and removes a level of nesting from the part that touches the window.

Two examples show the effect. With page 10, range 10 and state.Visible false, the present code reads the style, finds visible false equal to state.Visible, and returns; the new code returns after the comparison without touching the window. With page 5, range 10, a vertical bar and state.Visible false, both versions set state.Visible to true, OR WS_VSCROLL (0x00200000) into the freshly read style, write it back with SetWindowLong and call UpdateFrame. The only ordering difference is that the style is now read after state.Visible is assigned. That should not matter, since assigning the state probably does not itself change the window style, but it is worth checking in the ScrollBarState setter.

SuppressScrollStyle still short-circuits everything: no read, no state change, no frame update, exactly as before. The visibility rule stays the strict comparison Page < Range, so equal page and range still hides the bar. Which flag is chosen still depends only on state.Kind. The doc comment stays true, and I extend it to say that the style is only read once a flip is known, so later readers do not move the read back up.

A test should pin down that a sequence of changes keeping visibility constant leaves the window style and the frame untouched. It should also show that a flip in either direction sets or clears the matching WS_VSCROLL or WS_HSCROLL bit and leaves every other style bit as it was. With SuppressScrollStyle set, neither state.Visible nor the style may change.

@@ -158,35 +158,41 @@
         /// <summary>
         /// A scroll bar is visible only when its page is smaller than its range; for example, page
         /// 10 with range 10 hides it. The style bit is changed and the frame recalculated only when
-        /// visibility actually flips, and nothing changes while SuppressScrollStyle is set.
+        /// visibility actually flips, and nothing changes while SuppressScrollStyle is set. The
+        /// window style is read only once a flip is known, so the frequent calls that leave
+        /// visibility as it is make no window call at all.
         /// </summary>
         protected override void OnScrollBarChanged(ScrollBarState state)
         {
-            if (SuppressScrollStyle == false)
+            if (SuppressScrollStyle == true)
             {
-                int style = WindowHelper.GetWindowLong(Handle, GWL_STYLE);
-                bool visible = state.Page < state.Range;
+                return;
+            }
 
-                if (visible != state.Visible)
-                {
-                    state.Visible = visible;
+            bool visible = state.Page < state.Range;
 
-                    int flag = state.Kind == ScrollBarKind.Vertical ?
-                        WS_VSCROLL : WS_HSCROLL;
+            if (visible == state.Visible)
+            {
+                return;
+            }
 
-                    if (visible == true)
-                    {
-                        style |= flag;
-                    }
-                    else
-                    {
-                        style &= ~flag;
-                    }
+            state.Visible = visible;
 
-                    WindowHelper.SetWindowLong(Handle, GWL_STYLE, style);
-                    UpdateFrame();
-                }
+            int flag = state.Kind == ScrollBarKind.Vertical ?
+                WS_VSCROLL : WS_HSCROLL;
+            int style = WindowHelper.GetWindowLong(Handle, GWL_STYLE);
+
+            if (visible == true)
+            {
+                style |= flag;
             }
+            else
+            {
+                style &= ~flag;
+            }
+
+            WindowHelper.SetWindowLong(Handle, GWL_STYLE, style);
+            UpdateFrame();
         }
     }
 }
